A bulk duplicate-detection request can name an owner for the new record through ScopeUserId, but the id is always treated as a user. Organisations that give shared work to a team cannot have the team own the bulk operation: its id is sent on as a user that does not exist. Let ScopeUserId also carry a team id, and make that team the owner. Access teams cannot own records, so naming one should be refused with a clear message before any bulk record is created. User ids, and blank or unparsable values, must behave as they do now.

The follow-up update is where ownership is decided today. If ScopeUserId is non-blank, parses as a GUID and is not Guid.Empty, the code builds an EntityReference with SystemUser.EntityLogicalName and that id, and assigns it to OwnerId. Nothing asks what kind of row the id belongs to. The property name suggests a user, but the platform's owner field accepts a team as well, and this is the only place in the method that picks the entity type.

Suppose the request carries the id of an owner team, say 11111111-1111-1111-1111-111111111111. Under the present lines OwnerId becomes a systemuser reference with that id. No user has it, so I expect the platform to reject the update. With the new lines the id is looked up among teams first, a row is found, and OwnerId becomes a team reference with the same id. For a user's id the lookup finds no team and the result is the same systemuser reference as before.

The request has only one string for the owner, so the kind has to be worked out from the id itself. A second request field would be more explicit, but it would change the request model and whatever client fills it in. Another route is to try the user reference and switch to a team when the update fails, but a failed service call inside a plug-in can spoil the surrounding transaction, and the cause of the failure would have to be guessed from an exception. One small query up front is more predictable.

I query teams and not users because that keeps the existing path as the default. Anything that is not a team still goes out as a systemuser reference, including an id that matches nothing at all, so an unknown id still meets whatever the platform says about it today. Checking users first would force me to decide what to do when neither table matches, and that would be a new rule nobody has asked for. The cost is one extra read whenever a usable id is supplied, and none when ScopeUserId is blank.

Access teams need separate treatment. They exist to share records and cannot own them, and the platform marks them with a teamtype of 1. If I passed one through as a team reference, the update would fail with a platform error that says little to the person who chose it. If I ignored it, the record would silently stay with its creator. I prefer to throw InvalidPluginExecutionException with a message that says what is wrong, in the same manner as the check for a missing rule. Other team types go through, and so does a team whose teamtype comes back empty, since there is no ground to refuse it.

The timing matters too. The update runs after the record has been created, because the report link needs the new id. A refusal raised at that point could leave behind a bulk record with no report link wherever the calls are not in one transaction. CreateBulkOperation is called from a pre-create plug-in, from a job driver and from the background initialisation code, and the last of these probably runs without a transaction around it. So I resolve the owner right after the rule check and before the record is built, and the update merely applies the outcome. A missing rule is still reported first.

The lookup goes through OrganizationServiceAsSystem, the service that performs the update. The calling user may have no read access to the team, and a lookup under that user's rights would come back empty and turn a valid team into a bad user reference. I use a QueryExpression on the platform's own team table with late-bound columns, so I do not depend on an early-bound Team class that may not have been generated for the data project. It needs the Microsoft.Xrm.Sdk.Query namespace, which belongs to the SDK already in use here.

The parsing rules move along with the decision and keep their meaning. A blank string, the text "abc" and the all-zero GUID each give no owner reference, the update leaves OwnerId unset, and the owner from creation stays. I keep the name ScopeUserId even though it now reads a little narrow, since renaming it would break the JSON that clients send.

One thing still has to be checked outside this method: whether later processing reads the owner of the bulk record and assumes a user, for instance to run under that identity. If it does, team-owned operations need a decision there. An owner team also needs a security role that lets it hold these records, which is a matter of configuration and not of this code.

Tests should pin the reference type and the order of calls. An owner team id should yield a team reference on the update, a user id a systemuser reference, and "abc" no owner and no team query. An access team id should throw, with no Create issued. A request with both an unknown rule and an access team should still report the rule.

@@ -1,6 +1,8 @@
 /*
  * Creates a bulk duplicate-detection record from a JSON request that names a rule, then sets its
- * report link and an optional owner, and returns a JSON response. The rule's name and source
+ * report link and an optional owner, which may be a user or a team, and returns a JSON response.
+ * The owner is worked out before the record is created, so a team that cannot own records is
+ * refused without leaving a bulk record behind. The rule's name and source
  * entity are read through the system service, the record is created with OrganizationService, and
  * the follow-up update runs as system. GetBulkReportUrl needs the new record's id, so creation and
  * the URL update have to be two separate calls in that order.
@@ -15,6 +17,7 @@
     using global::DuplicateDetection.Plugins.Helpers;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Messages;
+    using Microsoft.Xrm.Sdk.Query;
     using JsonConvert = global::DuplicateDetection.Plugins.Helpers.JsonConvert;
 
     public class CreateBulkOperationOperation : BaseOperation
@@ -40,6 +43,10 @@
                 throw new InvalidPluginExecutionException("Invalid rule ID - rule not found.");
             }
 
+            // Resolved before the record is created, because an unsuitable team throws here and
+            // must not leave a half-finished bulk record behind.
+            var scopeOwner = this.GetScopeOwner(pluginContext, request.ScopeUserId);
+
             // The record name is the rule name, a space, then the client's date text, e.g. rule
             // "Accounts" with client text "T" gives "Accounts T".
             var bulkDetection = new cow_duplicatedetectionbulkoperation
@@ -64,12 +71,10 @@
                 cow_ReportURL = reportUrl
             };
 
-            Guid userId;
-            // The owner changes only when ScopeUserId is non-blank, parses as a GUID and is not
-            // Guid.Empty; otherwise the owner set at creation stays.
-            if (!string.IsNullOrWhiteSpace(request.ScopeUserId) && Guid.TryParse(request.ScopeUserId, out userId) && userId != Guid.Empty)
+            // Without a usable ScopeUserId the owner set at creation stays.
+            if (scopeOwner != null)
             {
-                update.OwnerId = new EntityReference(SystemUser.EntityLogicalName, userId);
+                update.OwnerId = scopeOwner;
             }
 
             pluginContext.OrganizationServiceAsSystem.Update(update);
@@ -83,6 +88,46 @@
             };
 
             operation.cow_Response = JsonConvert.SerializeObject(response);
+        }
+
+        private EntityReference GetScopeOwner(PluginContext pluginContext, string scopeOwnerId)
+        {
+            const string teamEntityName = "team";
+            // The platform's teamtype value for access teams.
+            const int accessTeamType = 1;
+
+            Guid ownerId;
+            // An owner is returned only when the id is non-blank, parses as a GUID and is not
+            // Guid.Empty.
+            if (string.IsNullOrWhiteSpace(scopeOwnerId) || !Guid.TryParse(scopeOwnerId, out ownerId) || ownerId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Read as system, because the calling user may not be allowed to see the team.
+            var teamQuery = new QueryExpression(teamEntityName)
+            {
+                ColumnSet = new ColumnSet("teamtype"),
+                TopCount = 1
+            };
+            teamQuery.Criteria.AddCondition("teamid", ConditionOperator.Equal, ownerId);
+
+            var team = pluginContext.OrganizationServiceAsSystem.RetrieveMultiple(teamQuery).Entities.FirstOrDefault();
+
+            // Any id that is not a team is taken to be a user.
+            if (team == null)
+            {
+                return new EntityReference(SystemUser.EntityLogicalName, ownerId);
+            }
+
+            // Access teams only share records and cannot own them.
+            var teamType = team.GetAttributeValue<OptionSetValue>("teamtype");
+            if (teamType != null && teamType.Value == accessTeamType)
+            {
+                throw new InvalidPluginExecutionException("Invalid scope owner - an access team cannot own records.");
+            }
+
+            return new EntityReference(teamEntityName, ownerId);
         }
 
         private string GetBulkReportUrl(PluginContext pluginContext, Guid bulkOperationId)
